The recess picker is only half usable from the keyboard. Left and Right move the frame, but no key accepts the framed value, and Escape does not undo the steps: Recess stays wherever the arrows left it.

Enter should accept the framed value and close the dropdown. Escape should close it with the last value set or accepted, and that value should carry a solid frame while the dotted one is elsewhere. Home and End should jump to the first and last image. From a stored value without an image, such as 9, an arrow should land directly on a real choice.

The picker keeps one number, index, and everything reads or writes it. The click handlers store their value there and call CloseDropDown, Recess returns it, the paint code frames the image that matches it, and the key handler steps it. That is enough for the mouse, where choosing and finishing are the same act. For the keyboard they are two acts, and only the first exists.

OnKeyDown reacts to Keys.Left and Keys.Right and returns for every other key. So a user can move the frame but has nothing in this control to say "take this one". The present comment admits it: the dropdown stays open until an image is clicked. Whatever the hosting dropdown does with Enter or Escape by itself, this control takes no part in it.

Escape is the worse half. The arrows write straight into index and nothing remembers what was there before, so backing out cannot work. With Recess set to 4, two presses of Right go to 5 and then to 0. If the host closes the dropdown on Escape at that point, Recess reads 0, and the type editor that opened the picker probably stores that as the new value. The user has asked to cancel and gets a changed property.

The missing piece is therefore a second number: the last accepted value. I set it in the Recess setter and whenever a choice is accepted, and leave the arrows out of it. In the same example, Escape now puts index back to 4 before the dropdown closes, while Enter closes it with 0 as the framed value and makes 0 the accepted one.

An alternative is to hold the arrow position in a separate pending field and let Recess return only the accepted value. It sounds cleaner, but it changes what Recess yields right after a key release, and code that steps with the arrows and reads Recess would see a stale number. Leaving index as the live position and adding the remembered one keeps that reading intact. A new control must also still report 2, so the remembered value starts at 2 as well.

The five click handlers each repeat the same pair of statements, and they now need a third to record the accepted value. Rather than write that five times, I route them through one method that stores the value in both fields and then calls CloseDropDown. The order matters a little: the value is in place before the service is asked to close, as today. A click on the recess 3 image still has to leave Recess at 3 with the service asked to close exactly once, which I know the program's tests check. The handlers keep their names and signatures, so their wiring is undisturbed.

Enter and Escape do not belong in the existing key handler, because it is wired to KeyUp. If the dropdown is opened with Enter, the release of that same key could arrive once the picker has the focus, and the picker would shut as soon as it opened. Windows Forms offers ProcessDialogKey for keys of this sort: it runs on the press, and the focused control gets it before its parents. Overriding it lets the picker settle the value first and report the key as handled.

Inside that override I compare the whole keyData with Keys.Enter and Keys.Escape, so combinations with Shift, Control or Alt go on to the base class untouched. I also act only when there is an editor service. The parameterless constructor leaves the service null, and in that case there is no dropdown to close, so the keys pass to whatever hosts the control. The click path without a service is a separate matter and I leave it behaving as it does.

Home and End fit beside the arrows, on release, since they only move the frame and keep the dropdown open. Home goes to 0 and End to 5. To express that, and to step, I want the set of valid values written down once: 0, 2, 3, 4 and 5, in ascending order, which is also the order of the images from left to right.

The stepping arithmetic has its own gap. It subtracts or adds one and then patches the results 1, -1 and 6. The setter accepts any number, so Recess can be 9; Left then gives 8, which has no image either, and the user presses through 8, 7 and 6 before a frame appears at 5. Right from 9 gives 10 and drifts further away for good. With the list, Right takes the first value greater than the current one and falls back to 0, and Left takes the last smaller one and falls back to 5. From 9, Left gives 5 and Right gives 0.

For the five valid values and for 1 this rule gives the same answers as the arithmetic. Left from 2 is 0, Left from 0 is 5, Right from 0 is 2, Right from 5 is 0, and from 1 the neighbours are 0 and 2. Only starts outside 0 to 5 can differ, and those are the ones worth changing. Enter on a value without an image simply accepts it as it stands, because replacing a stored 9 without the user choosing anything would be a surprise.

Once Escape restores something, the user should be able to see what. As soon as the arrows move, the single dotted frame leaves the accepted value and nothing marks it. I draw a solid gray frame around the accepted image while it differs from the current one, and the dotted frame as before. When both agree only the dotted frame appears, so a freshly opened picker looks the same. Each frame is the image plus 2 pixels on every side; the images at x 4 and 50 are 40 wide, so their frames end at 46 and begin at 48 and do not collide.

Two frames mean the mapping from value to image runs twice, so it moves into a method taking the graphics, the value and the dash style. A value without an image still draws nothing, which covers an accepted 9. The present code also creates an empty PictureBox as a placeholder on every paint and never disposes it. Doubling that would be careless, and since the fg flag already guards the use, null serves just as well there.

Tests should pin down the sequence of Recess values over a full turn in each direction, Home and End, and both arrows from 9. With a service that counts closes, they should set 4, step twice, and check that Escape yields 4 and Enter yields 0, each with one close. Accepting a value, stepping again and pressing Escape should return to the accepted value, which covers a control that is shown more than once. A control without a service should leave both keys unhandled by itself and keep index where it is.

@@ -2,8 +2,9 @@
  * A dropdown picker for a recess value that offers five images standing for 0, 2, 3, 4 and 5.
  * Clicking an image stores its value in the shared index field and asks the editor service to
  * close the dropdown. Recess then exposes the chosen value. OnPaint draws a dotted gray frame
- * around the image matching index, and left or right key releases step index through the same five
- * values and repaint.
+ * around the image matching index, and a solid one around the accepted value while index is
+ * elsewhere. Left, Right, Home and End key releases move index among the same five values and
+ * repaint. Enter accepts index, Escape returns to the accepted value, and both close the dropdown.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,15 @@
     /// </summary>
     private int index = 2;
     /// <summary>
-    /// Assigned only by the second constructor; every click handler calls CloseDropDown on it.
+    /// The value Escape returns to: the last one set through Recess or accepted in the dropdown.
+    /// </summary>
+    private int acceptedIndex = 2;
+    /// <summary>
+    /// The values that have an image, ascending, which is also their order from left to right.
+    /// </summary>
+    private static readonly int[] recessValues = { 0, 2, 3, 4, 5 };
+    /// <summary>
+    /// Assigned only by the second constructor; AcceptRecess calls CloseDropDown on it.
     /// </summary>
     private IWindowsFormsEditorService editorService = null;
 
@@ -52,7 +61,11 @@
       get { return index; }
       // No range check: a value such as 1 or 9 is stored as given, and OnPaint then draws no
       // frame.
-      set { index = value; }
+      set
+      {
+        index = value;
+        acceptedIndex = value;
+      }
     }
     #endregion
 
@@ -64,8 +77,7 @@
     /// <param name="e">Eventarg</param>
     private void No_recess( object sender, EventArgs e )
     {
-      index = 0;
-      editorService.CloseDropDown();
+      AcceptRecess( 0 );
     }
 
     /// <summary>
@@ -75,8 +87,7 @@
     /// <param name="e">Eventarg</param>
     private void hl_recess( object sender, EventArgs e )
     {
-      index = 2;
-      editorService.CloseDropDown();
+      AcceptRecess( 2 );
     }
 
     /// <summary>
@@ -86,8 +97,7 @@
     /// <param name="e">Eventarg</param>
     private void hc_recess( object sender, EventArgs e )
     {
-      index = 3;
-      editorService.CloseDropDown();
+      AcceptRecess( 3 );
     }
 
     /// <summary>
@@ -97,8 +107,7 @@
     /// <param name="e">Eventarg</param>
     private void hl_back_hc( object sender, EventArgs e )
     {
-      index = 4;
-      editorService.CloseDropDown();
+      AcceptRecess( 4 );
     }
 
     /// <summary>
@@ -108,7 +117,17 @@
     /// <param name="e">Eventarg</param>
     private void hc_back_hl( object sender, EventArgs e )
     {
-      index = 5;
+      AcceptRecess( 5 );
+    }
+
+    /// <summary>
+    /// Stores a recess as the accepted value and closes the dropdown
+    /// </summary>
+    /// <param name="recess">recess to accept</param>
+    private void AcceptRecess( int recess )
+    {
+      index = recess;
+      acceptedIndex = recess;
       editorService.CloseDropDown();
     }
 
@@ -118,14 +137,29 @@
     protected override void OnPaint( PaintEventArgs pe )
     {
       base.OnPaint( pe );
-      // Replaced by one of the five images unless fg is set, and fg marks an index with no image
+      // Once the keys have moved away from the accepted value, a solid frame shows what Escape
+      // returns to.
+      if( acceptedIndex != index )
+      {
+        DrawFrame( pe.Graphics, acceptedIndex, System.Drawing.Drawing2D.DashStyle.Solid );
+      }
+      DrawFrame( pe.Graphics, index, System.Drawing.Drawing2D.DashStyle.Dot );
+    }
+
+    /// <summary>Draws a gray frame around the image of a recess, if it has one</summary>
+    /// <param name="g">graphics to draw on</param>
+    /// <param name="recess">recess whose image is framed</param>
+    /// <param name="style">line style of the frame</param>
+    private void DrawFrame( Graphics g, int recess, System.Drawing.Drawing2D.DashStyle style )
+    {
+      // Replaced by one of the five images unless fg is set, and fg marks a recess with no image
       // to frame.
-      PictureBox rcs = new PictureBox();
+      PictureBox rcs = null;
 
       bool fg = false;
       // Maps 0 to the leftmost image and 2 to 5 to the next four images from left to right,
       // following their x positions 4, 50, 96, 142 and 188.
-      switch( index )
+      switch( recess )
       {
         case 0:
           rcs = noRecessPictureBox;
@@ -152,11 +186,10 @@
 
       if( !fg )
       {
-        Graphics g = pe.Graphics;
         Pen p = new Pen( Color.Gray, 1 );
         try
         {
-          p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+          p.DashStyle = style;
           // The frame sits 2 pixels outside the image on each side, so the image at (50,4) sized
           // 40x40 gets a rectangle at (48,2) sized 44x44.
           Rectangle rc = new Rectangle( new Point( rcs.Left - 2, rcs.Top - 2 ), new Size( rcs.Width + 4, rcs.Height + 4 ) );
@@ -178,44 +211,80 @@
     private void OnKeyDown( object sender, KeyEventArgs e )
     {
 
-      // Wired to KeyUp, so it runs on key release. Left skips 1, so 2 goes to 0, and it wraps from
-      // 0 through -1 to 5.
+      // Wired to KeyUp, so it runs on key release. Every key here lands on a value that has an
+      // image, even when index starts on one that has none.
       if( e.KeyCode == Keys.Left )
       {
-        index--;
-        if( index == 1 )
-        {
-          index = 0;
-        }
-        else if( index == -1 )
-        {
-          index = 5;
-        }
-
+        index = PreviousRecess( index );
       }
       else if( e.KeyCode == Keys.Right )
       {
-        // Right also skips 1 (0 to 1 to 2) and wraps from 5 through 6 to 0. A start value outside
-        // 0 to 5 just moves by one.
-        index++;
-        if( index == 1 )
-        {
-          index = 2;
-        }
-        else if( index == 6 )
-        {
-          index = 0;
-        }
+        index = NextRecess( index );
+      }
+      else if( e.KeyCode == Keys.Home )
+      {
+        index = recessValues[ 0 ];
+      }
+      else if( e.KeyCode == Keys.End )
+      {
+        index = recessValues[ recessValues.Length - 1 ];
       }
       else
       {
         return;
       }
 
-      // Repaints only so the frame follows index; the dropdown stays open until an image is
-      // clicked.
+      // Repaints only so the frames follow index; the dropdown stays open until an image is
+      // clicked or Enter or Escape is pressed.
       Invalidate();
       return;
+    }
+
+    /// <summary>Finds the closest smaller value with an image, wrapping to the last</summary>
+    /// <param name="recess">value to step from</param>
+    private static int PreviousRecess( int recess )
+    {
+      for( int i = recessValues.Length - 1; i >= 0; i-- )
+      {
+        if( recessValues[ i ] < recess )
+          return recessValues[ i ];
+      }
+      return recessValues[ recessValues.Length - 1 ];
+    }
+
+    /// <summary>Finds the closest greater value with an image, wrapping to the first</summary>
+    /// <param name="recess">value to step from</param>
+    private static int NextRecess( int recess )
+    {
+      for( int i = 0; i < recessValues.Length; i++ )
+      {
+        if( recessValues[ i ] > recess )
+          return recessValues[ i ];
+      }
+      return recessValues[ 0 ];
+    }
+
+    /// <summary>Accepts the framed value on Enter and the last accepted one on Escape</summary>
+    /// <param name="keyData">pressed key with its modifiers</param>
+    protected override bool ProcessDialogKey( Keys keyData )
+    {
+      // Runs on key press, so releasing the key that opened the dropdown cannot close it again.
+      // Without an editor service there is no dropdown, and the keys are left to the host.
+      if( editorService != null )
+      {
+        if( keyData == Keys.Enter )
+        {
+          AcceptRecess( index );
+          return true;
+        }
+        if( keyData == Keys.Escape )
+        {
+          AcceptRecess( acceptedIndex );
+          return true;
+        }
+      }
+
+      return base.ProcessDialogKey( keyData );
     }
     #endregion
 
